The port dialog reads the serial ports once, while it is being set up. A USB serial adapter plugged in afterwards never shows up, and an unplugged one stays on offer, so the user has to close the dialog and start again.

Opening the port list should offer the ports present at that moment, each once. The current choice must stay selected while its port exists. If that port is gone, nothing should be picked in its place, and the driver and displayed parameters should keep it until the user chooses another or it returns.

The constructor loops over `SerialPort.GetPortNames()`, adds each name to `cBInterface`, selects the one matching `_driver.PortName`, and then calls `ShowDialog()`. That call is modal and nothing in the constructor arranges for a second look at the ports, so the list is a picture of the machine taken just before the window appears. For a tool that talks to a device over a serial line, plugging in the adapter after starting the program is an ordinary order of events, and the list gives no hint that it is out of date.

The moment the user cares about the list is when it is opened, so the `DropDown` event is the natural trigger. A timer would poll for no benefit and could change the entries while the user is aiming at one of them. A refresh button would need a new control in the form's layout and would leave the stale list as the default. Stepping through the entries with the arrow keys without opening the list will not refresh it, which I accept, because opening it once is enough.

The tempting implementation is to clear the box and run the existing loop again. The trouble is that selecting an entry raises `SelectedIndexChanged`, and that handler assigns `_driver.PortName`. Merely opening the list would then write the port name back to the driver each time, even though the user has chosen nothing. The export button calls `_driver.Connect()`, and a driver holding an open port may well object to having its name set. I have not checked how the driver behaves there, so I prefer not to depend on it.

Instead I compare the box with the current names, remove the entries whose port has gone, and add only the names that are not there yet. Entries that remain are never touched, so the selection stays and the driver hears nothing. On an empty box the same routine adds everything, so the constructor can use it too and there is one place that decides which ports are listed. Removal has to run from the last index down, because taking out an entry shifts the ones behind it.

The matching against the driver's name moves along with the adding, still ignoring case. With a driver set to com1 and ports COM1 and COM3, the dialog opens with COM1 selected and the driver's name becoming COM1, exactly as it does now. If COM5 is then plugged in, the present code keeps offering COM1 and COM3. With the new code, opening the list gives COM1, COM3 and COM5, with COM1 still selected.

If COM1 is unplugged next, opening the list leaves COM3 and COM5 with no selection. The driver keeps COM1 and the labels keep reading, for example, `/ex:export /p:COM1`. Silently moving to COM3 would be worse, since the user could export from the wrong device. When COM1 comes back and the list is opened again, it is added at the end and selected, because it matches the driver's name. Newly found ports therefore follow the existing ones instead of being sorted in.

An empty selection is a state the selection handler has not had to consider: it copies `cBInterface.Text` into the driver unconditionally, which would store a blank name. I do not want correctness to hinge on whether removing the selected entry, or closing the list without a choice, raises the event, so the handler returns early when `SelectedIndex` is below zero. A small side effect of adding only missing names is that a port the system reports twice is listed once.

The constructor's signature does not change, so the program's call, which passes a new driver and a string, compiles as before. A check should cover a port appearing, an unselected one vanishing, the selected one vanishing and returning, and opening the list with nothing changed, where `PortName` must not be assigned at all. A driver stand-in that counts assignments would pin that last case down.

@@ -2,7 +2,8 @@
  * A modal dialog lets the user pick a serial port for the driver and shows, for three actions, the
  * command-line parameters that select it with that port. The constructor lists the ports,
  * preselects the driver's current one, then blocks in ShowDialog; each port choice is written back
- * to the driver and the three labels are rewritten.
+ * to the driver and the three labels are rewritten. Opening the list brings it in line with the
+ * ports present at that moment.
  */
 using System.Windows.Forms;
 
@@ -27,21 +28,44 @@
 
             cBInterface.Items.Clear();
 
-            foreach (string message in System.IO.Ports.SerialPort.GetPortNames())
+            UpdatePortList();
+            // DropDownList stops the user from typing a port name that is not listed.
+            cBInterface.DropDownStyle = ComboBoxStyle.DropDownList;
+            cBInterface.DropDown += cBInterface_DropDown;
+
+            ShowDialog();
+        }
+
+        // Brings the list in line with the ports present now. Entries that stay are not touched, so
+        // the selection survives and the driver's port name is not written again.
+        private void UpdatePortList()
+        {
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            // Backwards, because removing an entry shifts the ones behind it.
+            for (int i = cBInterface.Items.Count - 1; i >= 0; i--)
             {
+                if (System.Array.IndexOf(portNames, cBInterface.Items[i].ToString()) < 0)
+                {
+                    cBInterface.Items.RemoveAt(i);
+                }
+            }
+
+            foreach (string message in portNames)
+            {
+                if (cBInterface.Items.Contains(message))
+                {
+                    continue;
+                }
                 int i = cBInterface.Items.Add(message);
 
                 // Selecting here raises SelectedIndexChanged, so the driver's port name takes the
                 // listed casing, e.g. com1 becomes COM1, and the labels refresh.
-                if (cBInterface.Items[i].ToString().ToUpper().Equals(_driver.PortName.ToUpper()))
+                if (message.ToUpper().Equals(_driver.PortName.ToUpper()))
                 {
                     cBInterface.SelectedIndex = i;
                 }
             }
-            // DropDownList stops the user from typing a port name that is not listed.
-            cBInterface.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            ShowDialog();
         }
 
         // Button 1 : Remote program
@@ -60,8 +84,18 @@
             _driver.Connect();
         }
 
+        private void cBInterface_DropDown(object sender, System.EventArgs e)
+        {
+            UpdatePortList();
+        }
+
         private void cBInterface_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Nothing is selected once the chosen port has gone; the driver keeps its port name.
+            if (cBInterface.SelectedIndex < 0)
+            {
+                return;
+            }
             _driver.PortName = cBInterface.Text;
             // Each label follows /ex:action /p:port, e.g. /ex:export /p:COM3.
             lblParametersDataExport.Text = string.Format("/ex:{0} /p:{1}", ParameterDataExport, _driver.PortName);
